The retry popup's countdown keeps running while the rewarded video plays. If the ad outlasts the remaining time, the popup closes itself mid-ad. When the ad then finishes, the stored retry callback still fires, and Hide runs a second time after the popup is gone, which resumes time once more. The reward button can also be pressed again while an ad is already pending. The countdown should hold while an ad is pending, and a reward should only apply to the popup that asked for it. The tips text should show the seconds left when the prefab's text asks for them.

The popup measures its countdown from a static stamp taken in Start with `Time.realtimeSinceStartup`. That clock ignores `TimeScaler.Pause()`, so the bar keeps moving while the game is frozen, and that part is intended. Update subtracts the stamp from the current real time and sets the fill to one minus the ratio against `OrangeLogicManager.Instance.AutoCloseRetryTime`. Once the passed time reaches that limit, it calls Hide.

The trouble starts in OnRewardClick. It hands a lambda to `GarvotroManager.Instance.PlayRewardAd("Retry", ...)` that invokes `s_callback` and then calls Hide, and it does nothing else. The countdown knows nothing about the ad. Take an AutoCloseRetryTime of 5, a click at 2 seconds, and a ten-second video. Whether Update keeps ticking under the ad overlay or only runs on the first frame after it, passed time is past 5 before the reward arrives, so Hide runs. Hide resumes time, destroys the popup and clears `isOpening`. At about 12 seconds the ad's completion runs the lambda anyway: the retry callback fires for a popup the player already saw close, and Hide runs a second time.

That second Hide is worse than it looks. It calls `TimeScaler.Resume()` again without a matching pause. If a new popup was shown in between, `s_retryCountView` now points at the new instance, so the stale completion destroys a popup it never belonged to. Nothing in the lambda checks which popup it came from.

The reward button also stays interactable while the ad is loading or playing, so a second press requests a second ad with a second identical lambda.

I want three behaviours from this. The countdown holds while a reward is pending. A completion only counts for the popup that requested it. The reward button can't start a second request. Two static fields cover the first two. `s_showSerial` is incremented on every Show. `s_waitingReward`, together with `s_frozenPassedTime`, records where the countdown stood at the click. OnRewardClick captures the serial in a local before calling PlayRewardAd. The lambda then returns early with a log line if the serial has moved on or `isOpening` is false. Otherwise it keeps today's order: invoke the callback, then Hide.

A simpler idea is to check only `isOpening`, but that flag is true again as soon as any later popup is open, so a stale completion would still pass. The serial is what ties a completion to one Show. I also considered shifting `realPassedTime2Startup` forward every frame while waiting. Reading a frozen value is simpler and doesn't depend on Update running during the ad at all. After the ad, Update reads the frozen 2.0 instead of roughly 12.

The freeze has a risk. The only signal I have from `PlayRewardAd` is the success callback. If an ad fails and never calls back, a frozen countdown would never close the popup. So I disable only the reward button while waiting and leave the close button alone. The player can always leave through OnCloseClick, and that Hide also makes any late completion a no-op. Show and Hide both reset `s_waitingReward`, so a popup destroyed some other way, probably by a scene change, can't leave the next one frozen. Hide also drops `s_callback`, so nothing keeps a reference to a finished popup's action.

The double press is covered by the same flag. OnRewardClick returns at once while `s_waitingReward` is set, and the button's `interactable` goes false before the ad is requested. Setting it before the call matters because a test double of `PlayRewardAd` may call back synchronously. In that case Hide has already run by the time PlayRewardAd returns, and touching the button afterwards would hit an object queued for destruction. `rewardBtn` gets a null check, since a view assembled by hand might not assign it.

`tipsText` is declared but never used. A countdown number is the obvious use for it, but the prefab's text may be a plain message a designer wrote, and overwriting that blindly would be wrong. So Start stores the text it finds, and Update only formats it when it contains `{0}`. A text without the placeholder, an empty text or a missing `tipsText` stays exactly as it is. The remaining seconds are rounded up and clamped at zero. With a template of "Retry in {0}s" and 2.3 seconds passed under a limit of 5, the remaining 2.7 shows as "Retry in 3s". While an ad is pending the number holds along with the bar.

Update now reads `AutoCloseRetryTime` once into a local. It picks the frozen or live passed time and computes the fill exactly as before, so 2 seconds against 5 still gives 0.6 and the existing comment stays true. It then refreshes the tips and hides when passed time reaches the total. If the click lands on the very frame the limit is reached, the frozen value is already at or past the total, so the popup still closes and the late reward is ignored. That is consistent, since the player was out of time. A limit of zero behaves as today: the fill division gives infinity or NaN, which the image tolerates, and `passedTime >= 0` closes the popup at once.

The doc comment on `realPassedTime2Startup` says the countdown keeps running while the game is paused. That stays true, but it now also holds still during a pending reward, so the comment has to say so and point at the new flag.

Callers will notice a few differences. A retry callback no longer fires when the popup has already closed, whether by timeout or by the close button. The countdown stops while an ad is pending. The reward button greys out after one press. The tips text counts down if its template has `{0}`. Show, Hide and IsOpening keep their signatures and their behaviour for the normal paths. With a completion that arrives synchronously or while the popup is still open, the existing reward flow still invokes the callback once and ends with `IsOpening()` false and the clone gone.

Tests should pin down four cases. A reward completion after Hide leaves the callback count unchanged. A completion captured before a second Show neither invokes the new popup's callback nor destroys it. The fill stays at its click value while a completion is held back. A second OnRewardClick during a pending ad requests nothing more.

@@ -24,18 +24,38 @@
 
     /// <summary>
     /// Stamped in Start with realtimeSinceStartup, which ignores Time.timeScale, so the countdown
-    /// keeps running while the game is paused.
+    /// keeps running while the game is paused. It holds still while a rewarded ad is pending, see
+    /// s_waitingReward.
     /// </summary>
     private static float realPassedTime2Startup = 0.0f;
 
     private static RectTransform s_retryCountView;
     private static Action s_callback;
 
+    /// <summary>
+    /// Incremented by every Show, so a rewarded ad that finishes after its popup has closed can
+    /// tell that it belongs to an older popup.
+    /// </summary>
+    private static int s_showSerial = 0;
+
+    /// <summary>
+    /// True from the reward click until the popup is hidden. While set, the countdown holds at
+    /// s_frozenPassedTime instead of following realtimeSinceStartup.
+    /// </summary>
+    private static bool s_waitingReward = false;
+    private static float s_frozenPassedTime = 0.0f;
+
+    private string tipsFormat;
+
     // Start is called before the first frame update
     void Start()
     {
         realPassedTime2Startup = Time.realtimeSinceStartup;
         progressImg.fillAmount = 1.0f;
+        if (tipsText != null)
+        {
+            tipsFormat = tipsText.text;
+        }
     }
 
 
@@ -53,6 +73,9 @@
         s_retryCountView.localScale = Vector3.one;
 
         s_callback = _rewardAction;
+        s_showSerial++;
+        s_waitingReward = false;
+        s_frozenPassedTime = 0.0f;
 
         isOpening = true;
     }
@@ -67,6 +90,9 @@
         
             GameObject.Destroy(s_retryCountView.gameObject);
         }
+
+        s_callback = null;
+        s_waitingReward = false;
         
         isOpening = false;
     }
@@ -76,6 +102,21 @@
         return isOpening;
     }
     
+    /// <summary>
+    /// Writes the remaining whole seconds into tipsText, but only when the prefab's text holds a
+    /// {0} placeholder; any other text is left as the prefab has it.
+    /// </summary>
+    private void RefreshTips(float remainingTime)
+    {
+        if (tipsText == null || string.IsNullOrEmpty(tipsFormat) || !tipsFormat.Contains("{0}"))
+        {
+            return;
+        }
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remainingTime));
+        tipsText.text = string.Format(tipsFormat, seconds);
+    }
+
     public void OnCloseClick()
     {
         Debug.Log("on close click");
@@ -86,8 +127,27 @@
     public void OnRewardClick()
     {
         Debug.Log("On Reward click");
+        if (s_waitingReward)
+        {
+            return;
+        }
+
+        s_frozenPassedTime = Time.realtimeSinceStartup - realPassedTime2Startup;
+        s_waitingReward = true;
+        if (rewardBtn != null)
+        {
+            rewardBtn.interactable = false;
+        }
+
+        int serial = s_showSerial;
         GarvotroManager.Instance.PlayRewardAd("Retry", () =>
         {
+            if (serial != s_showSerial || !isOpening)
+            {
+                Debug.Log("retry popup already closed, reward ignored");
+                return;
+            }
+
             s_callback?.Invoke();
             Hide();
         });
@@ -102,13 +162,18 @@
             return;
         }
 
-        float passedTime = Time.realtimeSinceStartup - realPassedTime2Startup;
+        float totalTime = OrangeLogicManager.Instance.AutoCloseRetryTime;
+        // While a rewarded ad is pending the countdown holds where it was at the click, so time
+        // spent watching the ad can not close the popup before the reward arrives.
+        float passedTime = s_waitingReward
+            ? s_frozenPassedTime
+            : Time.realtimeSinceStartup - realPassedTime2Startup;
         // Fill drops linearly from 1 to 0; with AutoCloseRetryTime 5 and 2 seconds elapsed it is
         // 0.6.
-        progressImg.fillAmount = 1.0f - passedTime / OrangeLogicManager.Instance.AutoCloseRetryTime;
+        progressImg.fillAmount = 1.0f - passedTime / totalTime;
+        RefreshTips(totalTime - passedTime);
 
-
-        if (passedTime >= OrangeLogicManager.Instance.AutoCloseRetryTime)
+        if (passedTime >= totalTime)
         {
             Hide();
         }
